Leaving the achievement scene before its menu has finished loading goes wrong. The canvas arrives after the scene has ended and nothing removes it, so the achievement menu is built and stays on top of whatever is on screen by then. The late finish also switches Home input back on and ends the loading screen on behalf of a scene that is already gone. Once the scene has ended, a load still under way should leave nothing visible and should not affect Home. The loading screen must still be ended exactly once. A load that completes normally should behave as it does today.

The scene starts its loading screen in StartScene and then hands two asset loads to CoroutineManager, one for the canvas and one for the list item. Nothing in the callbacks asks whether the scene is still there when a result comes in. They assume that the scene which started the load is also the scene that receives it, and that holds only as long as nobody leaves early.

DestroyScene makes the same assumption from the other side. It destroys m_AchievementGo if that field is set, and otherwise does nothing. Before the canvas has arrived the field is null, so ending the scene at that moment cleans up nothing at all. The load itself is neither cancelled nor told about it, and since it is started through a static manager I take it that it probably carries on to its end.

Take a scene that ends while the canvas is still loading. Under the present lines DestroyScene finds m_AchievementGo equal to null and returns. The canvas callback then stores the new object in m_AchievementGo, adds an AchievementMenu to it and passes it the Home scene. The item template follows, parallelCallback runs, and CreateListView gets a live menu component to work with. The result is a complete achievement menu owned by a scene whose only cleanup method has already run, so nothing here will ever remove it.

A second case is milder but still wrong: the canvas has arrived and the scene ends while the item template is loading. DestroyScene does destroy the canvas this time. Even so, parallelCallback later calls SetInteractable(true) on Home and EndLoading on the shared NowLoading instance. If the next scene is in the middle of its own load, that probably unlocks Home input and takes the loading screen away too early.

What is missing is the scene's knowledge of its own lifetime. I add m_IsSceneAlive, which becomes true in StartScene just before the loading screen starts and false as the first thing in DestroyScene. Testing m_AchievementGo or m_AchievementMenu for null cannot replace it, because null means both "not arrived yet" and "already cleaned up", and those two cases need opposite treatment.

Stopping the load from DestroyScene would be the more direct idea. I do not see a cancel call used on what AsStart begins, and I do not want to rest the fix on a guess about CoroutineManager. Even with a cancel, a canvas instantiated just before it could still slip through. Letting the load finish and discarding its result works whatever the manager does with the remaining steps.

Refusing to leave while loading is another option, and I reject it. It would swallow a menu press the user meant, and it would not help if the scene is ended by something other than the menu. Ending early is legitimate; the fault is in what happens afterwards.

In the canvas callback I keep the assignment to m_AchievementGo and check the flag straight after it. If the scene has ended, a small DestroyCanvas method destroys the object and clears both m_AchievementGo and m_AchievementMenu, and the callback returns CoroutineManager.Break, as the branch for a missing canvas already does. DestroyScene uses the same method, so there is one way of removing the canvas whichever event comes first. It still tests for null, so a load that failed after the scene ended is harmless too.

Clearing m_AchievementMenu has a consequence I must handle. The item callback calls SetListItemPref on that field without a check. If the scene ends between the two loads, the field is now really null, and the call would throw as soon as a valid template arrived. So that callback also looks at m_IsSceneAlive first and returns null, which is what it returns today in every case. The sequence then goes on to its end as before.

The loading screen needs more care than a simple early return. If parallelCallback just gave up for an ended scene, the StartLoadingS call would never get its EndLoading and the screen could stay up for good. If it still called EndLoading, it would keep interfering with the next scene. I therefore let the scene end its own loading screen when it is destroyed, and remember in m_IsNowLoading whether that is still owed. EndNowLoading clears the flag and calls EndLoading once; any further call does nothing.

With that in place parallelCallback can return at once for an ended scene. For a live scene the order stays: SetInteractable(true) when there is a Home, then the end of the loading screen, then CreateListView. I deliberately do not call SetInteractable from DestroyScene. Home input at that point is the business of whichever scene comes next, which probably enables it when its own load completes, and that is worth confirming in the sibling scenes.

Running the first example again under the new lines: DestroyScene sets m_IsSceneAlive to false, m_IsNowLoading goes from true to false with one EndLoading, and DestroyCanvas finds nothing to destroy. When the canvas arrives, it is stored, destroyed and forgotten, and both fields are null again. If parallelCallback still runs, it returns null without reaching Home or CreateListView. In a normal run EndLoading happens in parallelCallback, m_IsNowLoading is false by the time the scene ends, and DestroyScene only removes the canvas.

One point remains to be checked outside this code: whether the next scene starts its loading screen before or after this one's DestroyScene runs. If NowLoading does not count its starts and the next scene starts first, the EndLoading in DestroyScene could still cut that screen short. That is no worse in kind than the present late call. The formatting and icon helpers that AchievementDetailPop calls on this scene are not involved, nor is the way AchievementMenu receives it.

A test should drive the load by hand and end the scene at three moments: before the canvas arrives, between canvas and template, and after completion. In each case no canvas should be left, and EndLoading should have been called exactly once. In the first two, SetInteractable should not be called and no list should be built. A fourth case should pin the ordinary run: Home enabled, loading screen ended, list built, in that order. It should also cover a missing canvas in a live scene, which must still end the loading screen if the completion callback comes.

@@ -4,6 +4,9 @@
  * item prefab. Once loading completes, parallelCallback ends the loading screen and builds the
  * list through the AchievementMenu component added to the canvas. The public helpers format times,
  * rewards and icons for that menu, and DestroyScene removes the canvas.
+ *
+ * The scene can end before loading completes. DestroyScene then ends the loading screen itself, and
+ * whatever the load still delivers is thrown away: no menu is built and Home is left alone.
  */
 #pragma warning disable 436
 
@@ -27,6 +30,13 @@
         private GameObject       m_AchievementGo    = null;
         private AchievementMenu  m_AchievementMenu  = null;
         Home m_HomeScene = null;
+
+        // True from StartScene until DestroyScene. The load is not stopped when the scene ends, so
+        // each load callback checks this before it touches the menu or Home.
+        private bool             m_IsSceneAlive     = false;
+        // True while this scene still has to end the loading screen it started.
+        private bool             m_IsNowLoading     = false;
+
         // ======================================================================
         //! 初期化処理
         // ======================================================================
@@ -43,6 +53,9 @@
                 m_HomeScene.SetBackBtnHandler( this.OnBackMenu, this.OnCancelMenu, this );
                 m_HomeScene.SetCameraTargetMain();
             }
+            m_IsSceneAlive = true;
+            // Ended once by EndNowLoading, either when loading completes or when the scene ends.
+            m_IsNowLoading = true;
             LocalSystem<NowLoading>.Instance.StartLoadingS();
 
             // The canvas is parented under this root's parent; if the cast fails, m_ContentRoot is
@@ -62,6 +75,12 @@
                 CoroutineManager.BeginSerializer().Add(ResourceLoader.LoadPrefab("UI/Menu/Achievement.assetbundle", "UI_Canvas_Achievement", m_ContentRoot.parent),
                 (obj) => {
                     m_AchievementGo = obj as GameObject;
+                    // DestroyScene has already run and could not remove a canvas that had not
+                    // arrived yet, so a late one is removed here.
+                    if( !m_IsSceneAlive ){
+                        DestroyCanvas();
+                        return new CoroutineManager.Break();
+                    }
                     // Returns Break rather than null when the canvas is missing; m_AchievementMenu
                     // then stays null, which CreateListView checks for.
                     if( null == m_AchievementGo ){
@@ -76,6 +95,11 @@
                 })
                 .Add(ResourceLoader.LoadPrefab("UI/Menu/Achievement.assetbundle", "UI_Parts_Achievement_Item", null, false),
                 (obj) => {
+                    // If the scene ended while the row template was loading, the menu that would
+                    // take it is gone.
+                    if( !m_IsSceneAlive ){
+                        return null;
+                    }
                     // This result arrives as an AssetBundleAssetObject whose Asset is the row
                     // template handed to the menu; any other result sets no template.
                     AssetBundleAssetObject aobj = obj as AssetBundleAssetObject;
@@ -95,12 +119,17 @@
         /// <returns>コルーチンの返却値</returns>
         private object parallelCallback()
         {
+            // When the scene has ended, DestroyScene has already ended the loading screen, and Home
+            // input is up to the scene that runs now.
+            if( !m_IsSceneAlive ){
+                return null;
+            }
             // Re-enables Home input and ends the loading screen started in StartScene before
             // building the list.
             if( null != m_HomeScene ){
                 m_HomeScene.SetInteractable(true);
             }
-            LocalSystem<NowLoading>.Instance.EndLoading();
+            EndNowLoading();
             
             CreateListView();
             return null;
@@ -124,10 +153,46 @@
         /// </summary>
         protected override void DestroyScene()
         {
+            // Set first, so that a load still under way discards its results from here on.
+            m_IsSceneAlive = false;
+            // Does nothing if loading completed and parallelCallback ended the loading screen.
+            EndNowLoading();
             // Only the canvas is destroyed here; the handlers set on Home are not cleared.
+            DestroyCanvas();
+        }
+
+        // ======================================================================
+        //! キャンバスの破棄
+        // ======================================================================
+        /// <summary>
+        /// キャンバスの破棄
+        /// </summary>
+        private void DestroyCanvas()
+        {
+            // Called by DestroyScene, and by the canvas callback when the canvas arrives after it.
             if( null != m_AchievementGo ){
                 UnityEngine.Object.Destroy( m_AchievementGo );
             }
+            // The menu component goes with the canvas, so neither reference is kept.
+            m_AchievementGo   = null;
+            m_AchievementMenu = null;
+        }
+
+        // ======================================================================
+        //! ローディング表示の終了
+        // ======================================================================
+        /// <summary>
+        /// ローディング表示の終了
+        /// </summary>
+        private void EndNowLoading()
+        {
+            // The loading screen is shared with other scenes, so this scene ends it only once for
+            // the one time it started it.
+            if( !m_IsNowLoading ){
+                return;
+            }
+            m_IsNowLoading = false;
+            LocalSystem<NowLoading>.Instance.EndLoading();
         }
 
         private object OnChangeMenu( GameObject target, params object[] cbParams ){
